The recalibration refuses to fit curves to fewer than ten points, but it checks this only once, before outliers are dropped. A run with enough points at the start can lose nearly all of them and still get time and m/z curves drawn through a handful of survivors, or none. Runs left with fewer than ten points should get zero time, m/z and intensity corrections, like runs that start too small. If only the last time refit on the full point set runs short, the time curve already fitted should be kept. The rule must hold identically with and without intensity dependence, and otherwise results must not change.

The rule I care about already exists: before any fitting, `dmRed.Length < 10` sends a run to `WriteEmptyCalibration`, with a comment saying that fewer points are too few to fit. What bothers me is that this is the only place where the count is tested. Both `Recalibration2D` and `Recalibration3D` make a first fit, drop every point whose residual is not below `tol`, and then fit again on whatever is left. The second fit supplies the curves that are stored, and nobody asks how many points it had.

The drop is strict. In the 3D path the test is `Math.Abs(dmReduced[i] - s2[i] - s1[i] - s3[i]) < tol`, and in the 2D path it is the same without `s3`. If the first fit is poor, or the errors scatter widely compared to `tol`, most points can go. A fit that produces NaN removes all of them, because a comparison with NaN is false. The code then calls `SmoothCurves2D` on short or empty arrays and passes `u1` and `u2` on as corrections.

Take a run with twelve points, `tol` of 4 and no intensity dependence. Suppose nine residuals are 6 and the other three are 1, -2 and 0.5. Today the first check passes because twelve is not below ten, `keep` holds three indices, and the refit runs on three points. The three values in `u1` become the time correction and the three in `u2` the m/z correction. With the new check, `keep.Count` is 3, which is below `MinFitPoints`, so empty arrays go to the time and m/z helpers and the intensity correction becomes `LinearInterpolator(0)`. That is exactly what a run starting with three points gets.

A run that keeps enough points must not notice anything. If eleven of those twelve points lie within `tol`, the count check lets them through and the refit sees the same eleven points, the same knot grids and the same starting parameters as today. Exactly ten survivors also go through, since the existing comparison is a strict less-than and I keep it that way.

There is a second place where the count can fall short. When the data were thinned, the fitted curves are taken off every point of the full set, points outside `tol` are dropped again into `keep2`, and a one-dimensional time fit runs on the rest. Here zero corrections would be the wrong answer, because a sound refit with at least ten points already exists. If `keep2` is too short, I use the per-point time components `u1` from that refit, which is what the code stores today when there was no thinning.

I expect this second case to be rare, since thinning probably only happens to large sets and the refit has just succeeded on a sample of them. Still, the rule should hold for every fit whose curve is stored, and the fallback costs almost nothing: `keep2` starts empty, gets filled only when the data were reduced, and a single condition on its length selects the full-set fit or the `u1` branch. An unreduced run therefore lands in the same branch as before.

I could simply add the check to both methods where they stand. That would mean four new conditions in two bodies which, from the knot grids onward, are nearly line-for-line copies. The two copies are the reason a rule like this is easy to apply in one path and forget in the other. I prefer to let each method do only its own first fit and its own residual, and to move the refit, the full-set pass and the storing into one method, `RefitAndStore`.

Going further and merging the 2D and 3D methods into one with an intensity flag is tempting too. The first fits really do differ, though: 3D uses `InitParams3D` with two extra parameters and yields a third curve, and it has to handle an intensity array that the 2D method does not even receive. A merged body would carry that flag through several branches. Two short front ends with a common tail read better.

The one real difference in the tail is intensity. In 3D the full-set residual is `dm[i] - (u3 + u4 + t3)`, while 2D has no third term. I do not want to subtract the intensity part from `dm` beforehand, because regrouping floating-point subtractions can shift the last digits. Instead the front end hands over `intenPart`, one value per full-set point, and the sum keeps its order. For an error of 3.0 with terms 1.0, 0.5 and 0.4 the residual is 1.1 both today and afterwards. The 2D path passes zeros, and adding zero leaves its sum unchanged.

The reduced errors still lose `t3` before the refit, inside `Recalibration3D`, just as now. The curve itself travels along as `intensityCurve`, so the tail can store it at the end after the time and m/z corrections. In the 2D case that argument is `LinearInterpolator(0)`, which is what the method stores today. The order in which the three corrections are set stays time, m/z, intensity in both paths.

For the zero case I want the same calls that `WriteEmptyCalibration` makes, but I cannot call that method from inside the fit. It also writes the calibration and disposes the run, and `FirstSearchRecalibration` does both itself after the fit returns. So the three zero-setting calls become `SetEmptyCurves`, which `WriteEmptyCalibration` uses as well. Its own effects remain what they are, including the mobility correction for tims runs.

Mobility deserves a separate thought. For a tims run, the mobility correction is probably already fitted and stored by the time the time and m/z fits begin, from all points and not from the survivors. Replacing it with zero because of a failed later fit would throw away something unrelated, and calling the mobility setter twice might apply it twice. I leave it alone, and the zero corrections cover time, m/z and intensity only.

Nothing changes for callers. `MassRecalibration` calls `FirstSearchRecalibration` with a file index, a folder and a parameter file, and that signature stays. `QuantificationOnly` uses `GetVals` for its own m/z grid, and I have no reason to touch that method. The limit of ten gets a name, `MinFitPoints`, because it is now tested in several places and has to be the same number in all of them. The header comment must also say that a run can end up with zero corrections after the outlier step.

Tests should pin the boundary on both sides: nine survivors give zero corrections and ten give a fitted curve, once with intensity dependence and once without. A third case should be a thinned set with too few points inside `tol` in the full-set pass, where the stored time curve has to be the one from the refit. For ordinary data, the stored corrections should equal the current ones exactly, in both paths. Since the fitting methods are private, such tests have to go through `FirstSearchRecalibration` with a small prepared run, and it still has to be checked how easily one can be set up.

@@ -3,10 +3,12 @@
  * that file's peak list as calibration. FirstSearchRecalibration reads the error list and pairs
  * each entry with retention time, m/z, intensity and, for tims runs, ion mobility. It drops
  * repeated points, thins the rest to 7500 and optionally removes a mobility trend. It then calls
- * Recalibration2D or Recalibration3D, which fit curves, drop outliers, refit and pass the results
- * to the Set...Calibration helpers. NeuCode runs and runs with fewer than 10 usable points get
- * zero corrections through WriteEmptyCalibration; both paths end by writing the calibration and
- * disposing the run.
+ * Recalibration2D or Recalibration3D, which fit curves and drop outliers. RefitAndStore then
+ * refits on the remaining points and passes the results to the Set...Calibration helpers. NeuCode
+ * runs and runs with fewer than MinFitPoints usable points get zero corrections through
+ * WriteEmptyCalibration. Runs that fall below MinFitPoints only once the outliers are gone get
+ * zero time, m/z and intensity corrections through SetEmptyCurves. All paths end by writing the
+ * calibration and disposing the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public static class Recalibration
     {
+        /// <summary>
+        /// Smallest number of points that a stored curve may be fitted to. It applies to the points
+        /// read for a run as well as to those left after outliers have been dropped.
+        /// </summary>
+        private const int MinFitPoints = 10;
+
         /// <summary>
         /// fileIndex selects the entry in the parameter file's FilePaths and its group settings.
         /// recal.txt is read line by line as tab-separated values: mass error, neutral mass and an
@@ -135,8 +143,8 @@
                 intenRed = inten0;
                 mobRed = mob0;
             }
-            // Fewer than 10 points are too few to fit, so zero corrections are stored instead.
-            if (dmRed.Length < 10)
+            // Fewer than MinFitPoints are too few to fit, so zero corrections are stored instead.
+            if (dmRed.Length < MinFitPoints)
             {
                 WriteEmptyCalibration(run, peakList, recalibrationInPpm, intensityDetermination, tims);
                 return;
@@ -193,31 +201,39 @@
         }
 
         /// <summary>
-        /// Empty arrays make SetTimeDepCalibration store an all-zero per-scan correction without
-        /// changing masses. The m/z spline is built from no points, and the intensity and mobility
-        /// corrections get LinearInterpolator(0).
+        /// For runs that are not fitted at all. Stores zero corrections, with LinearInterpolator(0)
+        /// for the mobility of tims runs, then writes the calibration and disposes the run.
         /// </summary>
         private static void WriteEmptyCalibration(GenericRun run, GenericPeakListLayer peakList, bool isPpm, 
             IntensityDetermination idet, bool isTims)
         {
-            RawFileLayer rawFile = run.GetPosLayerGeneric().RawFileLayer;
+            SetEmptyCurves(run.GetPosLayerGeneric().RawFileLayer, peakList, isPpm, idet);
+            if (isTims)
+            {
+                SetMobDepCalibration(new LinearInterpolator(0), peakList);
+            }
+            peakList.WriteCalibration();
+            run.DeepDispose();
+        }
+
+        /// <summary>
+        /// Stores zero time, m/z and intensity corrections. Empty arrays make SetTimeDepCalibration
+        /// store an all-zero per-scan correction without changing masses. The m/z spline is built
+        /// from no points, and the intensity correction gets LinearInterpolator(0).
+        /// </summary>
+        private static void SetEmptyCurves(RawFileLayer rawFile, GenericPeakListLayer peakList, bool isPpm,
+            IntensityDetermination idet)
+        {
             SetTimeDepCalibration(new double[0], new double[0], rawFile, peakList, isPpm, idet);
             SetMzDepCalibration(new double[0], new double[0], rawFile, peakList);
             SetIntensityDepCalibration(new LinearInterpolator(0), peakList);
-            if (isTims)
-            {
-                SetMobDepCalibration(new LinearInterpolator(0), peakList);
-            }
-            peakList.WriteCalibration();
-            run.DeepDispose();
         }
 
         /// <summary>
         /// First fits the error against time, m/z and intensity together. Points whose residual is
-        /// at least tol are then dropped, and the knot grids are rebuilt from the survivors. The
-        /// intensity curve t3 is subtracted, and time and m/z are refitted. When the data were
-        /// reduced, the resulting curves are applied to the full point set, which is cleaned again,
-        /// and the time curve is refitted on it.
+        /// at least tol are then dropped. With fewer than MinFitPoints survivors, zero corrections
+        /// are stored. Otherwise the intensity curve t3 is subtracted, and RefitAndStore refits time
+        /// and m/z.
         /// </summary>
         private static void Recalibration3D(double[] rtReduced, double[] mzReduced, double[] intenReduced,
             double[] dmReduced, double tol, double[] dm, double[] rt, IList<double> mz, IList<double> inten,
@@ -229,53 +245,76 @@
             RecalibrationFit.SmoothCurves3D(rtReduced, mzReduced, intenReduced, dmReduced,
                 out double[] s1, out double[] s2, out double[] s3, out LinearInterpolator t1, out 
                 LinearInterpolator t2, out LinearInterpolator t3, xv, yv, initParams, 2, maxCount);
-            List<int> keep = new List<int>();
+            double[] residuals = new double[dmReduced.Length];
             for (int i = 0; i < dmReduced.Length; i++)
             {
                 // The residual is the error minus all three fitted components; e.g. error 3.0 with
                 // components 1.0, 0.5 and 0.4 leaves 1.1, which is kept only if tol is above 1.1.
-                if (Math.Abs(dmReduced[i] - s2[i] - s1[i] - s3[i]) < tol)
-                {
-                    keep.Add(i);
-                }
+                residuals[i] = dmReduced[i] - s2[i] - s1[i] - s3[i];
+            }
+            List<int> keep = GetInliers(residuals, tol);
+            if (keep.Count < MinFitPoints)
+            {
+                SetEmptyCurves(posLayer.RawFileLayer, peakList, isPpm, intensityDetermination);
+                return;
             }
             dmReduced = dmReduced.SubArray(keep);
             rtReduced = rtReduced.SubArray(keep);
             intenReduced = intenReduced.SubArray(keep);
             mzReduced = mzReduced.SubArray(keep);
 
-            xv = GetVals(rtReduced, lenx, dx);
-            yv = GetVals(mzReduced, leny, dy);
-            nx = xv.Length;
-            ny = yv.Length;
-            initParams = InitParams2D(nx, ny);
             for (int i = 0; i < dmReduced.Length; i++)
             {
-                // The intensity part is taken out before the 2D fit, so u1 and u2 describe time
+                // The intensity part is taken out before the refit, so its curves describe time
                 // and m/z alone; t3 is stored separately at the end.
                 dmReduced[i] -= t3.Get(intenReduced[i]);
             }
+            double[] intenPart = new double[dm.Length];
+            for (int i = 0; i < intenPart.Length; i++)
+            {
+                intenPart[i] = t3.Get(inten[i]);
+            }
+            RefitAndStore(rtReduced, mzReduced, dmReduced, tol, dm, rt, mz, intenPart, t3, posLayer, reduced,
+                fineRecalibration, peakList, isPpm, lenx, lenx2, leny, dx, dy, intensityDetermination, maxCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the knot grids from the points left after outlier removal, refits time and m/z on
+        /// them and stores all three corrections. When the data were reduced, the resulting curves are
+        /// applied to the full point set, which is cleaned again, and the time curve is refitted on it
+        /// if at least MinFitPoints remain. intenPart holds the intensity term of each point in the
+        /// full set, all zero when no intensity curve was fitted.
+        /// </summary>
+        private static void RefitAndStore(double[] rtReduced, double[] mzReduced, double[] dmReduced,
+            double tol, double[] dm, double[] rt, IList<double> mz, double[] intenPart,
+            LinearInterpolator intensityCurve, GenericRunLayer posLayer, bool reduced, bool fineRecalibration,
+            GenericPeakListLayer peakList, bool isPpm, int lenx, int lenx2, int leny, double dx, double dy,
+            IntensityDetermination intensityDetermination, int maxCount)
+        {
+            double[] xv = GetVals(rtReduced, lenx, dx);
+            double[] yv = GetVals(mzReduced, leny, dy);
+            int nx = xv.Length;
+            int ny = yv.Length;
+            double[] initParams = InitParams2D(nx, ny);
 
             RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, 
                 dmReduced, out double[] u1, out double[] u2, out LinearInterpolator u3, out LinearInterpolator u4, xv, yv, initParams, maxCount);
 
             RawFileLayer rawFile = posLayer.RawFileLayer;
+            // Stays empty without reduction, so that the refit below is stored as it is.
+            List<int> keep2 = new List<int>();
             if (reduced && fineRecalibration)
             {
                 for (int i = 0; i < dm.Length; i++)
                 {
                     // This writes into the caller's dm0 array in place, removing the fitted time,
                     // m/z and intensity terms from every point.
-                    dm[i] -= u3.Get(rt[i]) + u4.Get(mz[i]) + t3.Get(inten[i]);
-                }
-                List<int> keep2 = new List<int>();
-                for (int i = 0; i < dm.Length; i++)
-                {
-                    if (Math.Abs(dm[i]) < tol)
-                    {
-                        keep2.Add(i);
-                    }
-                }
+                    dm[i] -= u3.Get(rt[i]) + u4.Get(mz[i]) + intenPart[i];
+                }
+                keep2 = GetInliers(dm, tol);
+            }
+            if (keep2.Count >= MinFitPoints)
+            {
                 dm = dm.SubArray(keep2);
                 rt = rt.SubArray(keep2);
                 xv = GetVals(rt, lenx2, dx);
@@ -292,18 +331,35 @@
             }
             else
             {
-                // Without reduction, the per-point time components of the second fit serve as the
-                // time correction directly.
+                // Without reduction, or with too few points of the full set inside tol, the
+                // per-point time components of the refit serve as the time correction directly.
                 SetTimeDepCalibration(rtReduced, u1, rawFile, peakList, isPpm, intensityDetermination);
             }
             SetMzDepCalibration(mzReduced, u2, rawFile, peakList);
-            SetIntensityDepCalibration(t3, peakList);
+            SetIntensityDepCalibration(intensityCurve, peakList);
+        }
+
+        /// <summary>
+        /// Returns the indices of all residuals whose absolute value is below tol. NaN residuals are
+        /// never among them.
+        /// </summary>
+        private static List<int> GetInliers(double[] residuals, double tol)
+        {
+            List<int> keep = new List<int>();
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                if (Math.Abs(residuals[i]) < tol)
+                {
+                    keep.Add(i);
+                }
+            }
+            return keep;
         }
 
         /// <summary>
         /// Same scheme as Recalibration3D without intensity. The first 2D fit only serves to find
-        /// outliers beyond tol, and the second fit on the survivors supplies the curves that are
-        /// stored. The intensity correction is set to LinearInterpolator(0).
+        /// outliers beyond tol, and the refit on the survivors in RefitAndStore supplies the curves
+        /// that are stored. The intensity correction is set to LinearInterpolator(0).
         /// </summary>
         private static void Recalibration2D(double[] rtReduced, double[] mzReduced, double[] dmReduced,
             double tol, double[] dm, double[] rt, IList<double> mz,
@@ -314,61 +370,25 @@
             double[] initParams = InitParams2D(nx, ny);
             RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, dmReduced,
                 out double[] ta1, out double[] ta2, out LinearInterpolator a3, out LinearInterpolator a4, xv, yv, initParams, maxCount);
-            List<int> keep = new List<int>();
+            double[] residuals = new double[dmReduced.Length];
             for (int i = 0; i < dmReduced.Length; i++)
             {
-                if (Math.Abs(dmReduced[i] - ta2[i] - ta1[i]) < tol)
-                {
-                    keep.Add(i);
-                }
+                residuals[i] = dmReduced[i] - ta2[i] - ta1[i];
+            }
+            List<int> keep = GetInliers(residuals, tol);
+            if (keep.Count < MinFitPoints)
+            {
+                SetEmptyCurves(posLayer.RawFileLayer, peakList, isPpm, intensityDetermination);
+                return;
             }
             dmReduced = dmReduced.SubArray(keep);
             rtReduced = rtReduced.SubArray(keep);
             mzReduced = mzReduced.SubArray(keep);
 
-            xv = GetVals(rtReduced, lenx, dx);
-            yv = GetVals(mzReduced, leny, dy);
-            nx = xv.Length;
-            ny = yv.Length;
-            initParams = InitParams2D(nx, ny);
-            RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, dmReduced,
-                out double[] u1, out double[] u2, out LinearInterpolator u3, out LinearInterpolator u4, xv, yv, initParams, maxCount);
-
-            RawFileLayer rawFile = posLayer.RawFileLayer;
-            if (reduced && fineRecalibration)
-            {
-                // Modifies the caller's dm0 array in place, leaving each point's residual after
-                // the time and m/z curves.
-                for (int i = 0; i < dm.Length; i++)
-                {
-                    dm[i] -= u3.Get(rt[i]) + u4.Get(mz[i]);
-                }
-                List<int> keep2 = new List<int>();
-                for (int i = 0; i < dm.Length; i++)
-                {
-                    if (Math.Abs(dm[i]) < tol)
-                    {
-                        keep2.Add(i);
-                    }
-                }
-                dm = dm.SubArray(keep2);
-                rt = rt.SubArray(keep2);
-                xv = GetVals(rt, lenx2, dx);
-                nx = xv.Length;
-                initParams = InitParams1D(nx);
-                RecalibrationFit.SmoothCurves1D(rt, dm, out double[] nc, out LinearInterpolator res1D, xv, initParams, maxCount);
-                for (int i = 0; i < nc.Length; i++)
-                {
-                    nc[i] += u3.Get(rt[i]);
-                }
-                SetTimeDepCalibration(rt, nc, rawFile, peakList, isPpm, intensityDetermination);
-            }
-            else
-            {
-                SetTimeDepCalibration(rtReduced, u1, rawFile, peakList, isPpm, intensityDetermination);
-            }
-            SetMzDepCalibration(mzReduced, u2, rawFile, peakList);
-            SetIntensityDepCalibration(new LinearInterpolator(0), peakList);
+            // No intensity curve is fitted here, so the intensity term of every point is zero.
+            RefitAndStore(rtReduced, mzReduced, dmReduced, tol, dm, rt, mz, new double[dm.Length],
+                new LinearInterpolator(0), posLayer, reduced, fineRecalibration, peakList, isPpm, lenx, lenx2, leny,
+                dx, dy, intensityDetermination, maxCount);
         }
 
         /// <summary>
